The handling that follows a change of Sucursal, Usuario or TipoEmpleado on an EntradaSalida carries the same bookkeeping three times: each one decides on its own whether the reference has returned to its recorded original, so the entry is dropped, or the previous value must be recorded. Only the property name differs, and only the branch version explains the rule. Anyone adjusting that rule has to repeat it three times and can easily miss one. Please have the rule stated and explained in a single place for all three references, with tracking behaviour exactly as it is today.

When one of the three references on this record changes and tracking is enabled, the code makes one decision about the original value. If OriginalValues already holds an entry for the property and that entry is the very instance now assigned, the entry is removed. In every other case the previous reference goes to RecordOriginalValue. That decision is written out in full for Sucursal, again for Usuario and again for TipoEmpleado.

The three copies agree today, so there is no wrong result to correct. The weakness is in how the rule is kept. The property name is a string literal that appears four times in each copy, next to a property of the same name, and nothing but care keeps the literal and the property together. A slip such as testing for "Usuario" and then removing "Sucursal" would compile, and would leave a stale original behind without any error. The explanation is uneven too: the branch copy describes the cancelling out with an example, while the other two carry only the short remark about resolving the FK conflict.

I want one private method, RecordReferenceChange, that takes the property name, the previous reference and the current reference, and holds the whole decision. Each of the three places then becomes a single call. The literal appears once per reference instead of four times, and inside the method the lookup, the comparison, the removal and the recording all use the same propertyName, so they cannot drift apart.

Both references can be plain object parameters. The comparison is ReferenceEquals, which works on object anyway, and RecordOriginalValue already accepts values of all three entity types. A generic method would add a type parameter that no line in the body needs. The price of object is that the compiler will not notice if a caller swaps the previous and current arguments, so I keep the order chronological, previous then current, and name the parameters plainly.

I considered pulling in more. The switch that starts tracking on a newly linked entity follows straight after in all three places and looks similar, but it works on the related object and not on this record's original values. Sharing it would mean relying on a common type for the three entities, and that they share a suitable one is probable but would have to be checked. Leaving it where it stands keeps the new method to one subject. For the same reason the ChangeTrackingEnabled test stays outside: it guards both steps, so moving it into the method would mean testing it twice.

Take a tracked record with no entry for Sucursal, linked to branch A and then given branch B. At present the key is not found, so RecordOriginalValue("Sucursal", A) runs. With the shared method the call is RecordReferenceChange("Sucursal", A, B), the key is again not found, and the same recording call is made with A. Setting A again then finds the key holding A, the comparison with the current reference succeeds, and the entry is removed, in the old form and the new one alike.

The null case deserves a second look, because TipoEmpleado can be cleared. Suppose the stored original for "TipoEmpleado" is null, a type T is linked, and the reference is now set back to null. The key is present, ReferenceEquals(null, null) is true, and the entry goes away. That works only because the presence of the key is tested separately from its value, so I keep ContainsKey and the comparison as two conditions. Collapsing them into one lookup that treats a missing key as null would wrongly take the removal path when a reference is cleared and nothing had been recorded.

The comments need some care. The example that sits with the branch copy moves to the new method, where it covers all three references. One remark there says the previous reference is null when ManualPropertySet was on; at the shared level the useful statement is simpler, namely that it is null when nothing was linked before, so I write that. The remark about restoring original values to resolve the FK conflict stays beside the removal, since it gives the reason for that branch.

Nothing changes for callers. The method is private, no public member gains or loses anything, and the order of steps is kept: the original value is settled first, and only then is the linked entity checked for tracking. Code elsewhere in the program that creates an EntradaSalida or sets its Entrada and Salida does not touch this path at all.

A test should pin the rule once per reference, since the name passed in is one thing that can still be wrong at each call. For Sucursal, Usuario and TipoEmpleado, with tracking on, I would move from A to B and assert that OriginalValues holds A under the right name, then return to A and assert that the entry is gone. A further case should start from an empty reference, link an instance and clear it again, ending with no entry for that property.

@@ -759,6 +759,27 @@
         }
     
         /// <summary>
+        /// Settles the recorded original of a reference that has just changed. If the reference is
+        /// back at the instance recorded as its original, the entry is removed, so the change
+        /// cancels out: going from A to B records A, and setting A again removes the entry.
+        /// Otherwise the previous reference, null when nothing was linked before, is recorded.
+        /// The fixups call this only while change tracking is enabled.
+        /// </summary>
+        private void RecordReferenceChange(String propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                // Restore original values to resolve FK conflict and let EF manage the relationship
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+    
+        /// <summary>
         /// Keeps both sides of the branch link in step after the Sucursal setter runs. It removes
         /// this record from the old branch's collection, adds it to the new one, copies the new key
         /// into IDSucursal and records the change for tracking.
@@ -793,21 +814,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the reference is set back to the instance recorded as its original, the entry
-                // is removed, so the change cancels out. For example, going from A to B records A;
-                // setting A again finds A stored and removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Sucursal")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Sucursal"], Sucursal))
-                {
-                    // Restore original values to resolve FK conflict and let EF manage the relationship
-                    ChangeTracker.OriginalValues.Remove("Sucursal");
-                }
-                else
-                {
-                    // Otherwise the previous reference is recorded as the original; this is null
-                    // when ManualPropertySet was on.
-                    ChangeTracker.RecordOriginalValue("Sucursal", previousValue);
-                }
+                RecordReferenceChange("Sucursal", previousValue, Sucursal);
     
                 // A newly linked branch that is not yet tracking is switched on, so its own later
                 // changes are recorded as well.
@@ -847,16 +854,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Usuario")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Usuario"], Usuario))
-                {
-                    // Restore original values to resolve FK conflict and let EF manage the relationship
-                    ChangeTracker.OriginalValues.Remove("Usuario");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Usuario", previousValue);
-                }
+                RecordReferenceChange("Usuario", previousValue, Usuario);
     
                 if (Usuario != null && !Usuario.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -896,16 +894,7 @@
             
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("TipoEmpleado")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["TipoEmpleado"], TipoEmpleado))
-                {
-                    // Restore original values to resolve FK conflict and let EF manage the relationship
-                    ChangeTracker.OriginalValues.Remove("TipoEmpleado");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("TipoEmpleado", previousValue);
-                }
+                RecordReferenceChange("TipoEmpleado", previousValue, TipoEmpleado);
                 
                 if (TipoEmpleado != null && !TipoEmpleado.ChangeTracker.ChangeTrackingEnabled)
                 {
